A head can only be built at sizes and places the class picks itself. One placed from a 2D point always lands at Z 0 with radius 1 and volume 1, and a resized copy is always exactly twice as large along every axis. Callers should be able to give a placed head its own depth, radius and volume, and to resize a head by any ratio, including a different one per axis for stacks whose slice spacing differs from the pixel size. Unusable sizes or ratios should be refused with an argument exception. Existing ways of building a head must give the same results as now.

A head is one skeleton point, one radius, a volume and a centroid, and every constructor fills those same four things by hand. Two of them read a spine wrapper, and there the data decides the values. The other two decide for the caller: the 2D point constructor writes Z 0, radius 1 and volume 1 as literals, and the copy constructor holds a local ratio of 2f that nobody outside can influence.

For a 2D point the consequence is easy to see. A head placed at (12, 7) gets the skeleton point (12, 7, 0), radius 1, volume 1 and a centroid equal to that point. If the user is working on slice 9 of a stack, the head still ends up on the XY plane at zero. The centroid can be replaced afterwards through its setter, but the constructor offers no say over the skeleton point's Z or its radius, so the head would then disagree with itself.

The copy constructor has the same limit in another form. Take a head at (3, 4, 5) with radius 1.5 and volume 10. Copying it gives (6, 8, 10), radius 3 and volume 80, whatever the caller wants. A drawing at three times the size, or at half, is out of reach, and so is a correction for a stack whose slices are further apart than its pixels, because one ratio is applied to all three axes.

The remedy I want is to let the caller supply these values while the short forms keep supplying the present ones. The 2D point constructor gains a companion taking depth, radius and volume, and the copy constructor gains one taking a single ratio and one taking a ratio per axis. The existing signatures stay and delegate with named constants for 0, 1, 1 and 2, so no caller needs to change.

Optional parameters on the existing constructors would be shorter to write. They would replace the one-argument signatures, though, so an already built assembly that calls them would fail until rebuilt, and anything that looks a constructor up by its argument types would miss it. Separate overloads avoid that. Public setters for the skeleton point and radius are the other route, but they would allow half-updated heads, which is the disagreement I want to prevent.

The per-axis case needs a decision about the radius, since a sphere stretched unequally is no longer a sphere and there is only one number to store. The volume is simple: it scales by the product of the three ratios. For the radius I use the cube root of that product, so the radius goes on matching the volume the way it does when all lengths scale together. Picking the largest ratio, or only the XY ones, would make radius and volume drift apart.

With ratios 1, 1 and 8, the head at (3, 4, 5) with radius 1.5 and volume 10 becomes (3, 4, 40) with volume 80 and radius 3. Volume and radius come out as they do for doubling, because the product is 8 in both cases, while the position moves only along Z. That makes it a good pair for a test: it separates the position arithmetic from the size arithmetic.

The equal-ratio case must not lose accuracy by going through a cube root. I form the product in double precision and narrow only the result to float, so for an ordinary ratio the root rounds back to the ratio itself, and for 2 it gives 2. The volume factor stays a float product, as it is today, and is exactly 8 for doubling. The plain copy therefore still yields (6, 8, 10), 3 and 80 for the example head.

Open parameters need limits that the literals never needed. A zero ratio collapses the head to the origin, and a negative one mirrors it and can turn the volume negative. That second case would be quiet, because a Spine skips negative measurement values when it copies them, so the volume would simply disappear from the results. NaN and infinity are no better. I refuse all of these with ArgumentOutOfRangeException that names the offending parameter.

The same check applies to the radius and volume of a placed head. Zero volume matters in particular, since Spine divides the spine volume by head.HeadVolume to decide the neck type, and a zero there would settle the answer by infinity rather than by measurement. Depth is different: zero is today's value and a negative depth is a legitimate coordinate, so I only require it to be finite. The X and Y of the point stay unchecked, as they are now.

I do not check a source head's own volume when resizing. If a wrapper delivers a negative volume, probably as a marker for something not measured, the resized copy should keep that sign, and with positive ratios it does. Refusing it would make the plain copy throw where it succeeds now.

With more constructors in play, I do not want the same assignments written out once more in each. One private method can create the two one-element arrays and set the volume and centroid, and all constructors can go through it, the two wrapper ones included. Those still read the trace point and radius at endingIndex and still build the centroid from the wrapper's coordinates, so Spine's new Head( sourceSpine ) gets what it gets today. A placed head keeps passing one and the same point as both skeleton point and centroid, as the present code does.

A few comments need to follow. The overview at the top says a copied head has every length doubled, which becomes only the default. The remark that Z is fixed at 0 and the radius at 1 goes away in favour of documentation on the constructors. The end index deserves a note that it stays 0 for a head placed by hand, because there is no trace behind it. GetOutline drops Z, so two heads placed at the same X and Y but different depths share an outline, and that is worth saying now that depth can vary.

Tests should first pin the old forms: the one-argument point constructor giving (12, 7, 0) with radius and volume 1, and the plain copy giving the doubled values. After that come a placed head at depth 9 with radius 2.5 and volume 40 keeping those numbers in point, centroid and size, a ratio of 1 reproducing the geometry, a ratio of 0.5 taking volume 10 to 1.25, and the 1, 1, 8 case. Last, zero, negative, NaN and infinite sizes or ratios should each throw, while a depth of -3 should be accepted and an infinite one refused.

@@ -1,7 +1,8 @@
 /*
  * Models a dendritic spine head as a one-point piece: a single skeleton point with one radius,
  * plus a volume and a centroid. The point is taken from a spine trace at its ending index, from a
- * 2D point, or from another head with every length doubled. A Spine builds its head from the same
+ * 2D point with a default or given depth and size, or from another head resized by a given ratio,
+ * which doubles every length when none is given. A Spine builds its head from the same
  * wrapper it was built from, adds the head's diagram node as its own child, and copies the head's
  * measurement entries into its own, skipping negative values. All outputs come from the
  * one-element skeleton arrays and the volume and centroid fields.
@@ -28,6 +29,19 @@
     /// </summary>
     static public readonly System.Drawing.Brush HEAD_NODE_COLOR = System.Drawing.Brushes.HotPink;
 
+    /// <summary>
+    /// Ratio used to transform the head drawing size when the caller gives none.
+    /// </summary>
+    private const float DRAWING_RATIO = 2f;
+
+    /// <summary>
+    /// Depth and size of a head placed from a 2D point when the caller gives none. A small volume
+    /// will not affect the visualization of the result.
+    /// </summary>
+    private const float PLACED_DEPTH = 0f;
+    private const float PLACED_RADIUS = 1f;
+    private const float PLACED_VOLUME = 1f;
+
 
     #region data members
     private float headVolume;
@@ -40,7 +54,8 @@
 
     private Dendrite parent;
     /// <summary>
-    /// The end of spine index, also indicate the index of head location.
+    /// The end of spine index, also indicate the index of head location. A head placed from a 2D
+    /// point has no trace, so the index stays 0 there.
     /// </summary>
     private int endIndex;
     #endregion
@@ -106,30 +121,42 @@
       // Only the trace point and radius at endingIndex are kept, so that index must be valid for
       // both Trace and TraceRadii; the rest of the trace stays with the Spine.
       endIndex = sourceSpine.endingIndex;
-      skeleton = new Point3F[1];
-      skeletonRadii = new float[1];
-
-      skeleton[0] = new Point3F( tempPoints[endIndex].X, tempPoints[endIndex].Y, tempPoints[endIndex].Z );
-      skeletonRadii[0] = tempRadii[endIndex];
-
-      this.HeadVolume = sourceSpine.HeadVolume;
-      this.HeadCentroid = new Point3F( sourceSpine.HeadCentroid.X, sourceSpine.HeadCentroid.Y, sourceSpine.HeadCentroid.Z );
-    }
-
+
+      SetGeometry(
+        new Point3F( tempPoints[endIndex].X, tempPoints[endIndex].Y, tempPoints[endIndex].Z ),
+        tempRadii[endIndex],
+        sourceSpine.HeadVolume,
+        new Point3F( sourceSpine.HeadCentroid.X, sourceSpine.HeadCentroid.Y, sourceSpine.HeadCentroid.Z ) );
+    }
+
+    /// <summary>
+    /// A head made from a 2D click. It sits on the XY plane with radius 1 and volume 1.
+    /// </summary>
+    /// <param name="pt"></param>
     public Head( PointF pt )
-    {
-
-      HeadVolume = 1; // a small volume will not affect the visualization of the reult.
-
-      skeleton = new Point3F[1];
-      // Z is fixed at 0 and the radius at 1, and the centroid is the same single point, so a head
-      // made from a 2D click sits on the XY plane.
-      skeleton[0] = new Point3F( pt.X, pt.Y, 0 );
-
-      skeletonRadii = new float[1];
-      skeletonRadii[0] = 1;
-
-      HeadCentroid = skeleton[0];
+      : this( pt, PLACED_DEPTH, PLACED_RADIUS, PLACED_VOLUME )
+    {
+    }
+
+    /// <summary>
+    /// A head made from a 2D click at a given depth and size.
+    /// </summary>
+    /// <param name="pt"></param>
+    /// <param name="depth">Z of the head; any finite value.</param>
+    /// <param name="radius">Radius of the skeleton point; must be positive.</param>
+    /// <param name="volume">Head volume; must be positive. It is not derived from the radius.</param>
+    public Head( PointF pt, float depth, float radius, float volume )
+    {
+      if( float.IsNaN( depth ) || float.IsInfinity( depth ) )
+      {
+        throw new ArgumentOutOfRangeException( "depth", depth, "The depth of a head must be finite." );
+      }
+      CheckPositive( radius, "radius" );
+      CheckPositive( volume, "volume" );
+
+      // The centroid is the same single point as the skeleton.
+      Point3F point = new Point3F( pt.X, pt.Y, depth );
+      SetGeometry( point, radius, volume, point );
     }
 
     public Head( SpineWrapper sourceSpine )
@@ -138,47 +165,96 @@
       float[] tempRadii = sourceSpine.TraceRadii;
 
       endIndex = sourceSpine.endingIndex;
-      skeleton = new Point3F[1];
-      skeletonRadii = new float[1];
-
-      skeleton[0] = new Point3F( tempPoints[endIndex].X, tempPoints[endIndex].Y, tempPoints[endIndex].Z );
-      skeletonRadii[0] = tempRadii[endIndex];
-
-      this.HeadVolume = sourceSpine.HeadVolume;
-      this.HeadCentroid = new Point3F( sourceSpine.HeadCentroid.X, sourceSpine.HeadCentroid.Y, sourceSpine.HeadCentroid.Z );
-    }
-
-
-    /// <summary>
-    /// copy constructor used to transform head drawing size.
+
+      SetGeometry(
+        new Point3F( tempPoints[endIndex].X, tempPoints[endIndex].Y, tempPoints[endIndex].Z ),
+        tempRadii[endIndex],
+        sourceSpine.HeadVolume,
+        new Point3F( sourceSpine.HeadCentroid.X, sourceSpine.HeadCentroid.Y, sourceSpine.HeadCentroid.Z ) );
+    }
+
+
+    /// <summary>
+    /// copy constructor used to transform head drawing size. Every length is doubled.
     /// </summary>
     /// <param name="sourceHead"></param>
     public Head( Head sourceHead )
-    {
-      // Lengths scale by ratio and volume by ratio cubed. For example, a head at (3,4,5) with
-      // radius 1.5 and volume 10 becomes (6,8,10) with radius 3 and volume 80.
-      float ratio = 2f;
-      float ratio3 = ratio*ratio*ratio;
+      : this( sourceHead, DRAWING_RATIO )
+    {
+    }
+
+    /// <summary>
+    /// Copies a head with every length scaled by the same ratio.
+    /// </summary>
+    /// <param name="sourceHead"></param>
+    /// <param name="ratio">Must be positive; 1 keeps the size.</param>
+    public Head( Head sourceHead, float ratio )
+      : this( sourceHead, ratio, ratio, ratio )
+    {
+    }
+
+    /// <summary>
+    /// Copies a head with its own ratio for each axis, for stacks whose slice spacing differs from
+    /// the pixel size. All ratios must be positive.
+    /// </summary>
+    public Head( Head sourceHead, float ratioX, float ratioY, float ratioZ )
+    {
+      CheckPositive( ratioX, "ratioX" );
+      CheckPositive( ratioY, "ratioY" );
+      CheckPositive( ratioZ, "ratioZ" );
+
+      // Volume scales by the product of the ratios and the single radius by its cube root, so the
+      // two stay in step. For example, a head at (3,4,5) with radius 1.5 and volume 10 becomes
+      // (6,8,10) with radius 3 and volume 80 for ratios 2,2,2, and (3,4,40) with the same radius
+      // and volume for ratios 1,1,8.
+      float volumeRatio = ratioX*ratioY*ratioZ;
+      float radiusRatio = (float)Math.Pow( (double)ratioX*ratioY*ratioZ, 1.0 / 3 );
 
       endIndex = sourceHead.endIndex;
+
+      SetGeometry(
+        new Point3F( sourceHead.skeleton[0].X*ratioX, sourceHead.skeleton[0].Y*ratioY, sourceHead.skeleton[0].Z*ratioZ ),
+        sourceHead.skeletonRadii[0]*radiusRatio,
+        sourceHead.HeadVolume*volumeRatio,
+        new Point3F( sourceHead.HeadCentroid.X*ratioX, sourceHead.HeadCentroid.Y*ratioY, sourceHead.HeadCentroid.Z*ratioZ ) );
+    }
+    /// <summary>
+    /// The outline is the single skeleton point projected onto XY; Z is dropped, so heads placed at
+    /// the same X and Y but at different depths have the same outline.
+    /// </summary>
+    public override PointF[] GetOutline()
+    {
+      return new PointF[] { new PointF( skeleton[0].X, skeleton[0].Y ) };
+    }
+
+
+    /// <summary>
+    /// Fills the one-element skeleton arrays, the volume and the centroid. Every constructor ends
+    /// here, so a head always has exactly one point and one radius.
+    /// </summary>
+    private void SetGeometry( Point3F point, float radius, float volume, Point3F centroid )
+    {
       skeleton = new Point3F[1];
+      skeleton[0] = point;
+
       skeletonRadii = new float[1];
-
-      skeleton[0] = new Point3F( sourceHead.skeleton[0].X*ratio, sourceHead.skeleton[0].Y*ratio, sourceHead.skeleton[0].Z*ratio );
-      skeletonRadii[0] = sourceHead.skeletonRadii[0]*ratio;
-
-
-      this.HeadVolume = sourceHead.HeadVolume*ratio3;
-      this.HeadCentroid = new Point3F( sourceHead.HeadCentroid.X*ratio, sourceHead.HeadCentroid.Y*ratio, sourceHead.HeadCentroid.Z* ratio );
-    }
-    /// <summary>
-    /// The outline is the single skeleton point projected onto XY; Z is dropped.
-    /// </summary>
-    public override PointF[] GetOutline()
-    {
-      return new PointF[] { new PointF( skeleton[0].X, skeleton[0].Y ) };
-    }
-
+      skeletonRadii[0] = radius;
+
+      this.HeadVolume = volume;
+      this.HeadCentroid = centroid;
+    }
+
+    /// <summary>
+    /// Refuses a size or ratio that is zero, negative, NaN or infinite.
+    /// </summary>
+    private static void CheckPositive( float value, string name )
+    {
+      // NaN fails every comparison, so the test is written as "not greater than zero".
+      if( !(value > 0) || float.IsInfinity( value ) )
+      {
+        throw new ArgumentOutOfRangeException( name, value, "The value must be positive and finite." );
+      }
+    }
 
     public override SVCell.ZenreRo.Views.TreeDiagramNode CreateDiagram()
     {
